Preview records can only be read and deleted by their own ID. Code that starts from a task, or from one student's work on a task, cannot fetch or clear the matching rows through this class. Please support reading all previews of a task, reading one student's previews within a task, and deleting all previews of a task. Lists should come back oldest opened first, and be empty when nothing matches. Zero or negative task and student IDs should be rejected. Each operation needs a standalone form and one that runs on the caller's SqlCommand.

The header comment describes the class accurately: it maps rows of WCR_StuHtmlPreview, with reads by ID, inserts, updates and deletes. ID_bigint is the row's own key, and it is the only handle offered for finding existing rows. The delete that runs on a caller's command has the same shape, with a statement that ends in WHERE ID_bigint=@ID_bigint.

That is awkward because the row's key is probably the last thing a caller knows. Work on previews most likely starts from a task, or from a student within a task, and the table already has columns for both. Today such a caller has to know every row ID beforehand or write SQL outside this class. The second choice means repeating the table name, the column names and the rules for NULL columns somewhere else.

Take a caller who wants the previews of task 12. Under the present code the nearest call is GetById(12), which accepts the value and looks for the row whose own ID is 12. That row may belong to any task, or may not exist. With the new code, GetListByTaskID(12) runs SELECT * FROM WCR_StuHtmlPreview WHERE TaskID_bigint=@TaskID_bigint ORDER BY OpenTime_datetime, ID_bigint with 12 bound to the parameter, and returns every matching row as a model object. If nothing matches, the result is an empty list.

For the single student case I add an overload taking a second long. GetListByTaskID(12, 7) produces the same statement with AND StudentID_bigint=@StudentID_bigint placed before the ordering, and binds 7 as the second parameter. Callers could filter the whole task's list in memory, but that would bring back every student's rows, including the detailed text, to keep a few. The database is the right place for that filter.

The condition is needed by the reads and by the delete, so I want it written once. GetTaskCondition checks the IDs, builds the WHERE text and hands back the typed parameters. It sits beside GetInsertPart, which also produces SQL text and a SqlParameter array for other methods. A nullable student ID tells it whether the second column takes part. It stays private, since a bare WHERE fragment is of no use to outside callers.

I considered a general query method that accepts any condition string from the caller. It would cover more cases with less code here, but it would push column names back out to callers, which is exactly what this class exists to prevent. Named operations for the lookups that matter fit the existing GetById and DeleteByID better.

ID checks need a decision because the class is not uniform. GetById rejects only negative values, so 0 goes through its check and is queried. For tasks I reject 0 as well. The delete makes that the safer choice: if some rows were ever stored with a task ID of 0, a caller holding an uninitialised long should not clear them all. GetListByTaskID(0) therefore throws an IxdarixException whose text is 无效任务编号0, and a student ID of 0 throws 无效学生编号0. GetById keeps its own rule, and only the comment comparing it with the other methods needs widening.

There is also the sentinel to think about. A NULL numeric column is read into the model as long.MinValue, so a model whose task is missing carries that value. If a caller passes it on to the new methods, the same check rejects it, as it is below zero. In SQL, TaskID_bigint=@TaskID_bigint never matches NULL, so rows without a task never appear in a task list and are never removed by the task delete. I note the read side of this next to the sentinel explanation, since that is where somebody would look.

Order matters once a method returns several rows, because without ORDER BY the server may return them in any sequence. Sorting by OpenTime_datetime puts the oldest opening first, and ID_bigint settles ties so that repeated reads agree. SQL Server sorts NULL dates before real ones in ascending order, so previews with no opening time lead the list. That ordering seems acceptable and is at least stable.

For the mapping I reuse PopulateWCR_StuHtmlPreviewContentFromDataReader row by row. A small list version calls Read in a loop and delegates each row, so a row read through a task has the same sentinel values as a row read by ID. The list is filled completely before the using block disposes the reader. That matters for the shared command form, because the caller's next statement on that connection could otherwise run into a reader that is still open.

The forms that take a SqlCommand clear its parameters first. A transaction may well read a task's previews and then delete them on the same command, and both statements use a parameter called @TaskID_bigint. Leftovers from the first could clash with the second. DbClass may already clear them after each call, which I would still check, but emptying the collection again does no harm. The ID check runs before the clear, so a rejected call leaves the command's parameters as they were.

I deliberately do not fold the two forms into one private method that treats a null command as standalone. A caller who passes a null command by mistake would then silently run outside the transaction it meant to join. With separate bodies the null fails at sqlCmd.Parameters. The cost is a few similar lines per method, which matches how the class is already laid out in pairs.

DeleteByTaskID returns true once the statement has run, as the existing delete does on the caller's command, and says so in its comment. It does not report how many rows went, so deleting a task with no previews also gives true. Existing signatures keep their parameters and results, and the additions are new names, so current callers should compile unchanged. A task filter may scan the table if TaskID_bigint has no index, which is worth checking in the database but does not belong in this class.

Tests should use rows for two tasks and two students, with two rows sharing an opening time. They should pin down that the task read returns only that task's rows in order, that the student read narrows them, and that an unknown task gives an empty list. Both 0 and long.MinValue should throw for either ID. One transactional test should read a task, delete it on the same command, read again to find nothing, then roll back and find the rows still present, with the other task untouched throughout.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of the WCR_StuHtmlPreview table to WCR_StuHtmlPreview objects and back, with reads by
- * ID, inserts, updates and deletes. Each operation comes in two forms: one hands the statement and
+ * ID or by task, inserts, updates, and deletes by ID or by task. Reads by task can be narrowed to
+ * one student. Each operation comes in two forms: one hands the statement and
  * its parameters to a new DbClass, the other also passes a caller-supplied SqlCommand, so several
  * calls can share that command's connection and transaction. Reads go through
  * PopulateWCR_StuHtmlPreviewContentFromDataReader, which turns NULL columns into sentinel values.
@@ -48,7 +49,8 @@
   
             // A NULL column becomes the type's minimum value, long.MinValue here, rather than 0,
             // which keeps a missing value apart from a stored zero. The following numeric fields
-            // follow the same rule.
+            // follow the same rule. A row whose TaskID_bigint is NULL belongs to no task, so the
+            // reads by task never return it.
             retVal.ID_bigint = ((reader["ID_bigint"] == System.DBNull.Value) ? long.MinValue : Convert.ToInt64(reader["ID_bigint"]));                  
 
   
@@ -78,6 +80,23 @@
             return retVal;
         }
 
+        /// <summary>
+        /// 封装结果集到Model对象列表
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns></returns>
+        private List<WCR_StuHtmlPreview> PopulateWCR_StuHtmlPreviewListFromDataReader(DbDataReader reader)
+        {
+            // Reads to the end, so the caller must not have called Read itself.
+            List<WCR_StuHtmlPreview> retVal = new List<WCR_StuHtmlPreview>();
+            while (reader.Read())
+            {
+                retVal.Add(PopulateWCR_StuHtmlPreviewContentFromDataReader(reader));
+            }
+
+            return retVal;
+        }
+
         #region 获取
 
         /// <summary>
@@ -88,7 +107,7 @@
         public WCR_StuHtmlPreview GetById(long ID_bigint)
         {
             // Only negative IDs are rejected, so 0 is still queried and simply finds no row.
-            // Update and DeleteByID also reject 0.
+            // Update, DeleteByID and the methods that work by task also reject 0.
             if (ID_bigint < 0)
             {
                 throw new IxdarixException("编号无效!{0}", ID_bigint.ToString());
@@ -165,6 +184,67 @@
 
         #endregion
 
+        #region 按任务获取
+
+        /// <summary>
+        /// 根据任务编号获取WCR_StuHtmlPreview列表，没有记录时返回空列表
+        /// </summary>
+        /// <param name="TaskID_bigint">任务编号</param>
+        public List<WCR_StuHtmlPreview> GetListByTaskID(long TaskID_bigint)
+        {
+            SqlParameter[] dp = null;
+            string sql = GetTaskSelect(TaskID_bigint, null, out dp);
+
+            using (DbDataReader reader = new DbClass().ExecuteReader(sql, dp))
+            {
+                return PopulateWCR_StuHtmlPreviewListFromDataReader(reader);
+            }
+        }
+
+        /// <param name="sqlCmd">数据库连接事务</param>
+        public List<WCR_StuHtmlPreview> GetListByTaskID(long TaskID_bigint, SqlCommand sqlCmd)
+        {
+            SqlParameter[] dp = null;
+            string sql = GetTaskSelect(TaskID_bigint, null, out dp);
+
+            sqlCmd.Parameters.Clear();
+            using (DbDataReader reader = new DbClass().ExecuteReader(sql, dp, sqlCmd))
+            {
+                return PopulateWCR_StuHtmlPreviewListFromDataReader(reader);
+            }
+        }
+
+        /// <summary>
+        /// 根据任务编号和学生编号获取WCR_StuHtmlPreview列表，没有记录时返回空列表
+        /// </summary>
+        /// <param name="TaskID_bigint">任务编号</param>
+        /// <param name="StudentID_bigint">学生编号</param>
+        public List<WCR_StuHtmlPreview> GetListByTaskID(long TaskID_bigint, long StudentID_bigint)
+        {
+            SqlParameter[] dp = null;
+            string sql = GetTaskSelect(TaskID_bigint, StudentID_bigint, out dp);
+
+            using (DbDataReader reader = new DbClass().ExecuteReader(sql, dp))
+            {
+                return PopulateWCR_StuHtmlPreviewListFromDataReader(reader);
+            }
+        }
+
+        /// <param name="sqlCmd">数据库连接事务</param>
+        public List<WCR_StuHtmlPreview> GetListByTaskID(long TaskID_bigint, long StudentID_bigint, SqlCommand sqlCmd)
+        {
+            SqlParameter[] dp = null;
+            string sql = GetTaskSelect(TaskID_bigint, StudentID_bigint, out dp);
+
+            sqlCmd.Parameters.Clear();
+            using (DbDataReader reader = new DbClass().ExecuteReader(sql, dp, sqlCmd))
+            {
+                return PopulateWCR_StuHtmlPreviewListFromDataReader(reader);
+            }
+        }
+
+        #endregion
+
         #region 更新
 
         public bool Update(WCR_StuHtmlPreview myWCR_StuHtmlPreview)
@@ -289,6 +369,40 @@
             return indent;
         }
         #endregion
+
+        private string GetTaskSelect(long TaskID_bigint, long? StudentID_bigint, out SqlParameter[] dp)
+        {
+            // The ID breaks ties between equal open times, so the order is always the same.
+            return "SELECT * FROM WCR_StuHtmlPreview" + GetTaskCondition(TaskID_bigint, StudentID_bigint, out dp)
+                + " ORDER BY OpenTime_datetime, ID_bigint";
+        }
+
+        private string GetTaskCondition(long TaskID_bigint, long? StudentID_bigint, out SqlParameter[] dp)
+        {
+            if (TaskID_bigint <= 0)
+            {
+                throw new IxdarixException("无效任务编号{0}", TaskID_bigint.ToString());
+            }
+
+            // A null student means the condition covers every student of the task.
+            if (StudentID_bigint.HasValue && StudentID_bigint.Value <= 0)
+            {
+                throw new IxdarixException("无效学生编号{0}", StudentID_bigint.Value.ToString());
+            }
+
+            List<SqlParameter> paramsList = new List<SqlParameter>();
+            string condition = " WHERE TaskID_bigint=@TaskID_bigint";
+            paramsList.Add(DbClass.AddSqlParameter("@TaskID_bigint", TaskID_bigint, SqlDbType.BigInt));
+
+            if (StudentID_bigint.HasValue)
+            {
+                condition += " AND StudentID_bigint=@StudentID_bigint";
+                paramsList.Add(DbClass.AddSqlParameter("@StudentID_bigint", StudentID_bigint.Value, SqlDbType.BigInt));
+            }
+
+            dp = paramsList.ToArray();
+            return condition;
+        }
 
         public bool GetInsertPart(ExtendedAttribute myWCR_StuHtmlPreview, out SqlParameter[] dp, out string sql)
         {
@@ -459,6 +573,32 @@
             return true;
         }
 
+        /// <summary>
+        /// 根据任务编号删除该任务的全部WCR_StuHtmlPreview记录
+        /// </summary>
+        /// <param name="TaskID_bigint">任务编号</param>
+        public bool DeleteByTaskID(long TaskID_bigint)
+        {
+            SqlParameter[] dp = null;
+            string sql = "DELETE WCR_StuHtmlPreview" + GetTaskCondition(TaskID_bigint, null, out dp);
+
+            new DbClass().ExecuteNoQuery(sql, dp);
+            // Returns true however many rows were deleted, including none.
+            return true;
+        }
+
+        /// <param name="sqlCmd">数据库连接事务</param>
+        public bool DeleteByTaskID(long TaskID_bigint, SqlCommand sqlCmd)
+        {
+            SqlParameter[] dp = null;
+            string sql = "DELETE WCR_StuHtmlPreview" + GetTaskCondition(TaskID_bigint, null, out dp);
+
+            // A read by task on the same command uses the same parameter name.
+            sqlCmd.Parameters.Clear();
+            new DbClass().ExecuteNoQuery(sql, sqlCmd, dp);
+            return true;
+        }
+
         #endregion
       
     }
